A tooltip's cell stops being the same cell as soon as its text changes. When a click toggles or edits the cell under the pointer, the tooltip the click took down comes back at the next small mouse movement. When a value changes while its tooltip is open or about to open, the tooltip disappears. A cell should be recognised by where it is. A dismissed cell should stay quiet whatever its text becomes, and a waiting tooltip should still arrive on time. An open one should show the new text in place, with a short, bounded time to read it.

The class promises that a press takes the hint down and leaves it down until the mouse enters a different cell or leaves the area. What counts as a different cell is decided by comparing whole keys, and `CellKey` puts the text into the key after the place. The comment there says so plainly: a cell whose text changes counts as a new cell. That is where the promise breaks, because a click is exactly the thing that tends to change a cell's text.

Take a cell with the key `t:4:2|Off`, pressed at 1000. `Press` stores that key in `dismissed`. The action flips the cell, and the owner reports `t:4:2|On` at 1020 without pointer movement. `Move` finds the key unequal to `Target`, takes the branch for another cell, and clears `dismissed` because it no longer matches. At 1500 the hand shifts by a pixel, `moved` is true, the cell is armed and `Schedule` sets the open for 1900, since the press has cleared the quick window. The tooltip returns to a cell the pointer never left.

The same comparison hurts values that change on their own. Suppose a tooltip is open on `p:3:0|Speed 12` and the next report, at 3000 with a still pointer, is `p:3:0|Speed 13`. `Move` closes it, resets `DueAt` and sets `armed` to false. Nothing is scheduled, so the person watching the number loses the tooltip because the number changed. The plot builds its keys from a point's index and its tip text, so this shape of key is in real use.

A waiting open suffers as well. With an open due at 1400, a change of text at 1200 under a still pointer drops it altogether. If the pointer is moving, the wait starts again from 1200 and the open becomes due at 1600. A value that changes every 300 never gets its tooltip at all, even while the mouse keeps moving over it.

The simplest idea is to take the text out of the key, but that loses something needed. The owner compares keys with `Shown` and passes them to `ShouldFollow`, and without the text nothing would say that the caption is out of date. So I keep the key format exactly as it is and change only the question asked of it. `SameCell` compares places, and full equality remains the test for whether the text is still current.

Finding where the place ends needs a little care. Cutting at the first bar would be wrong for a key that does not come from `CellKey` and merely has a bar in its text, since two such keys could then look like one cell. I only accept a bar that follows a colon, a number, a colon and another number, and the first such bar wins, so bars inside the text do no harm. For `p:3:0|Speed 12` the place is the first six characters. A key without that shape is its own place in full, which is today's comparison. Negative rows and columns are allowed for.

In `Move`, the branch for another cell keeps its contents and is now entered only when the place differs. For the same place, a helper takes over the new key. If nothing is shown, it only replaces `Target`, leaving the due time and the arming alone. The open due at 1400 still happens at 1400, with whatever text is current by then. In the toggle example, `dismissed` still matches by place, so the movement at 1500 arms the cell but `Schedule` returns before it sets a time.

When a tooltip is open, the helper moves `Shown` to the new key and answers `TipStep.Open`. I considered a separate step for a changed text, but that type is not this file's, and the owner already acts on an open step whenever the state says it is open. `Focus` also returns a single open step after closing whatever stood there, so an open over an already visible caption is not a new situation. The owner probably refills and places the caption from what it has just recorded. That still has to be checked on screen for flicker.

Keeping the tooltip up raises the question of its clock. If every change restarted `ShowDuration`, a value that updates each second would hold it open forever, and the timeout would mean nothing. If changes had no effect on it, a text arriving at 20500 in a tooltip opened at 1000 would get 500 before the close at 21000. Neither is good.

So a changed text gets at least `ChangedDuration`, 3000, as long as the total extension stays within that same amount. In the example the change at 20500 moves the end to 23500. A further change at 22000 would ask for 25000 but is held to 24000, and after that nothing extends it. A change early in the tooltip's life does not touch the end. I keep the extension in its own field, so `ShowDuration` is still read when the question is asked, and a tooltip whose text never changes closes when it does today.

`Tick` and `NextIn` have to agree on that end, otherwise the owner is woken at the wrong moment, so both read one `EndsAt`. Opening also now has a value to reset, the extension, and it happens in two places, `Tick` and `Focus`. I bring those assignments into one `OpenNow`, so that neither can carry over time from an earlier tooltip. It also sets `DueAt` to -1, which `Focus` does for itself today.

The keyboard case needs one exception. While a focused cell has its bubble up, reports from a still mouse are ignored, and that has to remain so for other cells. If the report concerns the focused cell itself, though, ignoring it leaves an old text standing. I let that one through, and the bubble stays a keyboard bubble. A real mouse movement over the same cell still hands the anchor back to the mouse, whether or not the text changed with it.

An empty text remains a limit. `CellKey` returns null for it, so the place is gone, and a null key is treated as it is today: it closes what is open and lifts the dismissal. That fits the meaning of a cell with nothing to say. If the text comes back under a still pointer, the cell is not armed until the mouse moves.

Tests should pin the toggle sequence with a movement after it, and the same for a cell that was dismissed by the timeout. They should check that a pending open keeps its time across a change, and that an open tooltip takes the new key with `Opens` and `Closes` unchanged. The ends at 23500 and 24000 deserve exact checks through both `Tick` and `NextIn`. For `SameCell` I want bars in the text, negative numbers, null on either side, neighbouring columns such as 1 and 11, and keys without the `CellKey` shape.

@@ -23,26 +23,41 @@
     ///   a drop.
     /// · A click means the person has what they came for. The cursor does not move afterwards, and
     ///   left to itself the tooltip would simply find them a moment later. A press has to take the
-    ///   hint down, and leave it down until the mouse enters a different cell or leaves the area.</summary>
+    ///   hint down, and leave it down until the mouse enters a different cell or leaves the area.
+    ///
+    /// A cell is the place it stands in, not the text it holds. A value that changes under the
+    /// pointer — on its own, or because of the click itself — is still the same cell: a dismissal
+    /// holds, a waiting tooltip keeps its time, and an open one takes the new text where it stands.</summary>
     public sealed class HoverTip
     {
         /// <summary>
         /// All delays are in the same units as the now values passed in. The first open waits
         /// InitialDelay. An open within QuickWindow of a close waits BetweenDelay instead.
-        /// ShowDuration is how long an open tooltip stands before it closes itself.
+        /// ShowDuration is how long an open tooltip stands before it closes itself, as long as its
+        /// text does not change near the end; see ChangedDuration.
         /// </summary>
         public int InitialDelay = 400;
         public int BetweenDelay = 100;
         public int QuickWindow = 600;
         public int ShowDuration = 20000;
+        /// <summary>
+        /// How long a text that changed in an open tooltip is left standing, even when less than
+        /// that remains of ShowDuration. All the changes of one tooltip together extend it by no
+        /// more than this, so a value that never settles cannot hold it open for good.
+        /// </summary>
+        public int ChangedDuration = 3000;
 
         /// <summary>
         /// The key of a cell that must not reopen until the pointer reaches another cell or leaves
-        /// the area.
+        /// the area. Compared by place, so a new text in that cell does not lift the dismissal.
         /// </summary>
         private string dismissed;
         private bool armed, keyboard;
         private long shownAt;
+        /// <summary>
+        /// What changed texts have added to the life of the open tooltip, at most ChangedDuration.
+        /// </summary>
+        private long held;
         /// <summary>
         /// The end of the quick window after a close. MinValue means no window. Press, Key, Scroll,
         /// Block and the timeout clear it, so only ordinary closes speed up the next open.
@@ -73,17 +88,20 @@
 
         /// <summary>The mouse is over a cell. Coming to another cell closes what is open and starts
         /// over; <paramref name="moved"/> says whether the pointer itself moved, which is what arms
-        /// the tooltip — a cell that comes under a still pointer does not.</summary>
+        /// the tooltip — a cell that comes under a still pointer does not. The same cell with another
+        /// text closes nothing: an open tooltip answers <see cref="TipStep.Open"/> once more, with
+        /// <see cref="Shown"/> already on the new text, and a waiting one opens with it when due.</summary>
         public TipStep Move(string key, long now, bool moved)
         {
             if (!moved && keyboard && Shown != null)
             {
                 // Keyboard focus is not a resting place: arrowing between cells under a still mouse
-                // must neither retarget nor restart the bubble — it stays on the focused cell.
-                return TipStep.None;
-            }
-            TipStep changed = TipStep.None;
-            if (!string.Equals(key, Target, StringComparison.Ordinal))
+                // must neither retarget nor restart the bubble — it stays on the focused cell. Only
+                // a new text of that very cell gets through.
+                return SameCell(key, Shown) ? Retext(key, now) : TipStep.None;
+            }
+            TipStep changed;
+            if (!SameCell(key, Target))
             {
                 // This close starts the quick window. A close at 1000 followed by a schedule at
                 // 1000 makes the next cell due at 1100.
@@ -91,18 +109,21 @@
                 Target = key;
                 DueAt = -1;
                 // A dismissal lasts only while the pointer stays on that cell.
-                if (!string.Equals(key, dismissed, StringComparison.Ordinal)) dismissed = null;
+                if (!SameCell(key, dismissed)) dismissed = null;
                 // A cell that slides under a still pointer is not armed.
                 armed = moved;
             }
-            else if (moved)
-            {
-                armed = true;
-                if (keyboard && Shown != null)
+            else
+            {
+                // Still the same cell, though perhaps not the same text. Neither the arming nor the
+                // due time is touched by that.
+                changed = Retext(key, now);
+                if (moved)
                 {
+                    armed = true;
                     // A mouse move over the cell the keyboard put the bubble on hands the anchor back:
                     // the caption becomes transient again until the mouse itself moves somewhere.
-                    keyboard = false;
+                    if (Shown != null) keyboard = false;
                 }
             }
             // A pending open is not pushed back by further movement over the same cell.
@@ -118,6 +139,7 @@
             // CloseNow just opened a quick window. It is cleared so the next tooltip after a press
             // waits the full InitialDelay.
             quickUntil = long.MinValue;
+            // It is the place that is held down: this very click may be about to change the text.
             dismissed = Target;
             armed = false;
             DueAt = -1;
@@ -211,12 +233,7 @@
             // Keyboard focus shows even a cell a click had dismissed.
             dismissed = null;
             armed = false;
-            DueAt = -1;
-            Shown = key;
-            keyboard = true;
-            shownAt = now;
-            Opens++;
-            return TipStep.Open;
+            return OpenNow(key, true, now);
         }
 
         /// <summary>Time moved. What is due opens, and what has been open for long enough goes away
@@ -226,8 +243,8 @@
         {
             if (Shown != null)
             {
-                // Keyboard bubbles time out too.
-                if (now - shownAt >= ShowDuration)
+                // Keyboard bubbles time out too. A late change of text has moved the end a little.
+                if (now >= EndsAt)
                 {
                     // The timed-out cell counts as dismissed, so it does not reopen under the
                     // still pointer.
@@ -243,13 +260,9 @@
             {
                 DueAt = -1;
                 // Checked again when due. An open that finds these unmet is dropped, not retried.
-                if (Blocked || !armed || Target == null || string.Equals(Target, dismissed, StringComparison.Ordinal))
+                if (Blocked || !armed || Target == null || SameCell(Target, dismissed))
                     return TipStep.None;
-                Shown = Target;
-                keyboard = false;
-                shownAt = now;
-                Opens++;
-                return TipStep.Open;
+                return OpenNow(Target, false, now);
             }
             return TipStep.None;
         }
@@ -260,7 +273,7 @@
         {
             // Never less than 1, so an overdue owner is called back at once rather than handed
             // zero or a negative wait. -1 means nothing will happen on its own.
-            if (Shown != null) return Math.Max(1, shownAt + ShowDuration - now);
+            if (Shown != null) return Math.Max(1, EndsAt - now);
             if (DueAt >= 0) return Math.Max(1, DueAt - now);
             return -1;
         }
@@ -268,10 +281,41 @@
         private void Schedule(long now)
         {
             DueAt = -1;
-            if (Blocked || Target == null || string.Equals(Target, dismissed, StringComparison.Ordinal)) return;
+            if (Blocked || Target == null || SameCell(Target, dismissed)) return;
             // The boundary is inclusive. After a close at 5000 the window lasts until 5600; a
             // schedule at 5300 is due at 5400, and one at 5700 is due at 6100.
             DueAt = now + (now <= quickUntil ? BetweenDelay : InitialDelay);
+        }
+
+        /// <summary>When the open tooltip closes itself. Only means something while one is open.</summary>
+        private long EndsAt { get { return shownAt + ShowDuration + held; } }
+
+        private TipStep OpenNow(string key, bool byKeyboard, long now)
+        {
+            DueAt = -1;
+            Shown = key;
+            keyboard = byKeyboard;
+            shownAt = now;
+            // Time granted to an earlier tooltip is not carried over.
+            held = 0;
+            Opens++;
+            return TipStep.Open;
+        }
+
+        /// <summary>The cell under the pointer is the same one, with this key now. Does nothing when
+        /// the text is the same too.</summary>
+        private TipStep Retext(string key, long now)
+        {
+            if (string.Equals(key, Target, StringComparison.Ordinal)) return TipStep.None;
+            Target = key;
+            if (Shown == null) return TipStep.None;
+            Shown = key;
+            // Opened at 1000, the tooltip ends at 21000. A change at 20500 moves that to 23500, and
+            // another at 22000 to 24000, where the extension is used up.
+            long left = EndsAt - now;
+            if (left < ChangedDuration) held = Math.Min(ChangedDuration, held + ChangedDuration - left);
+            // Neither an open nor a close is counted: it is the same tooltip, saying something else.
+            return TipStep.Open;
         }
 
         private TipStep CloseNow(long now)
@@ -355,12 +399,49 @@
             return new TipRect(left, top, right - left, Math.Min(y + rowHeight, viewHeight) - top);
         }
 
-        /// <summary>A cell's place and its text both go into what identifies it — moving between two
-        /// cells on one row is as much a move as moving to another row is.</summary>
+        /// <summary>Whether two keys stand for the same cell, whatever text each of them carries. Keys
+        /// that were not made by <see cref="CellKey"/> have no place to tell apart from their text and
+        /// are the same only when they are equal.</summary>
+        public static bool SameCell(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+            if (a == null || b == null) return false;
+            int length = PlaceLength(a);
+            return length == PlaceLength(b) && string.CompareOrdinal(a, 0, b, 0, length) == 0;
+        }
+
+        /// <summary>How much of a key is the cell's place, up to and including the bar before the text;
+        /// all of it when the key does not have that form.</summary>
+        private static int PlaceLength(string key)
+        {
+            // "p:3:0|Speed 12" gives 6. A bar counts only right after ":row:col", and the first such
+            // bar decides, so bars in the text are harmless.
+            for (int bar = key.IndexOf('|'); bar >= 0; bar = key.IndexOf('|', bar + 1))
+            {
+                int colon = ColonBefore(key, bar);
+                if (colon >= 0 && ColonBefore(key, colon) >= 0) return bar + 1;
+            }
+            return key.Length;
+        }
+
+        /// <summary>Where the colon stands that leads the number ending just before
+        /// <paramref name="end"/>, or -1 when there is no such number or no colon.</summary>
+        private static int ColonBefore(string key, int end)
+        {
+            int i = end - 1;
+            while (i >= 0 && key[i] >= '0' && key[i] <= '9') i--;
+            if (i == end - 1) return -1;
+            if (i >= 0 && key[i] == '-') i--;
+            return i >= 0 && key[i] == ':' ? i : -1;
+        }
+
+        /// <summary>A cell's place and its text both go into its key — moving between two cells on one
+        /// row is as much a move as moving to another row is. The place alone says which cell it is
+        /// (<see cref="SameCell"/>); the text says what a tooltip on it has to show.</summary>
         public static string CellKey(string area, int row, int col, string text)
         {
             // Empty text gives a null key, which never schedules an open. Because the text is part
-            // of the key, a cell whose text changes counts as a new cell.
+            // of the key, a change of text is noticed without the cell counting as a new one.
             return string.IsNullOrEmpty(text) ? null
                 : area + ":" + row.ToString(CultureInfo.InvariantCulture) + ":" + col.ToString(CultureInfo.InvariantCulture) + "|" + text;
         }
